The enemy fight helpers can show that a guarded blow lands on the shield: energy drops and health stays. They cannot show the other half, that a blow the player does not guard against really hurts. Each test that wants that has to read the health, wait, and compare by hand. Nothing ties the expected loss to the damage the builders give the melee hit checks.

Add a shared check for an unguarded hit. It should bring the player within reach with the guard down, then assert that the enemy's next blow takes at least its damage off the player's health and pushes the player away from the enemy.

Today `Fight.Guards` is the only helper that watches an enemy's blow arrive. It walks the player in when the enemy is farther than `reach`, sets `_parryingTime`, taps the shield key, and then waits for energy to fall by more than 10 while health holds. The opposite case is missing: the player stands unguarded and the blow reaches health. A test that needs it has to copy the timing by hand, starting from a saved `Fight.Health` and then waiting. Each copy also picks its own number for how much health should go, with no link to the builders.

That number is settled in `Melee`. Every hit check built there gets `"_damage", 10f`, together with `_knockBack` 1 and `_criticalHit` 2. The 10 is a bare literal, so a new check would repeat it and could drift from it. I will give it a name on `Enemies2`, a public `MeleeDamage` constant, and pass that to `_damage` in `Melee`. It boxes to the same float through `Set`, so every builder still configures exactly what it does now. The new helper can then take its expected damage from the constant by default.

The helper, `Fight.Hurts`, mirrors the signature of `Guards`: the enemy, a `reach` of 1 and `seconds` of 4. It adds a `damage` parameter that defaults to `Enemies2.MeleeDamage`. Projectile enemies can pass their own damage, such as the vampire fire's 5.

The helper brings the player within reach and waits until `GetOnGuard()` is false. `Approach` already does that wait, but it is skipped when the player is already close. It records health and x, then waits up to `seconds` for health to fall. It asserts that the loss is at least `damage` rather than exactly `damage`, because a critical hit may double it. Finally it waits briefly for the player's x to move away from the enemy, which is the sign of knockback.

I deliberately do not assert that energy stays. Energy may refill on its own while the player waits, and that would make a strict equality flaky.

The "walk in unless already within reach" line now appears twice, so I will pull it into a small private `Near` helper that sits after `Approach`. `Guards` will call it in place of its inline `if`. The behaviour is unchanged: the same comparison, `Mathf.Abs(enemy x − player x) > reach`, decides whether `Approach(enemy, reach)` runs. I considered folding the guard-down wait into `Near`, but `Guards` has never waited for the guard to drop when the player is already close. Putting the wait there would quietly change `Guards`, so the wait stays in `Hurts` alone.

Here is one example. The Devil stands at x = 3 and the player at 0, with the default reach of 1. The distance of 3 is more than 1, so `Near` walks the player right until the distance is under 1. Right is the direction because the enemy's x is greater. The away direction is then the sign of (player x − enemy x), which is −1. If the blow lands and health goes from h to h − 10, the loss equals `MeleeDamage` and the check passes. A critical that takes h to h − 20 also passes. If the player's x then moves left by more than 0.05 within half a second, the knockback check passes too.

Here is a second example. An archer is tested with a reach of 4 from 3 units away. `Near` does nothing, the guard is already down, and the helper simply waits for the arrow. Under the present code, `Guards(archer, 4f)` takes that same path: no approach, then the shield tap. Routing it through `Near` keeps the path identical.

Some edge cases need care. If health never falls within `seconds`, the helper fails with "the blow did not land" instead of reporting a confusing damage shortfall. The knockback wait is capped at 0.5 seconds, so a missing push fails quickly. The 0.05 threshold ignores physics jitter while the player stands still. Existing callers of `Guards`, `Approach` and `Strikes` see no difference. The constant only names a value that was already there. Tests should use `Hurts` against a melee enemy such as the Devil or the Hound with the default damage, and against a projectile enemy with its own damage passed in. Together they pin down the health loss and the push away.

@@ -16,6 +16,9 @@
     static readonly LayerMask GroundMask = 1 << Level.GroundLayer, PlayerMask = 1 << Level.PlayerLayer,
         HurtMask = 1 << Level.HurtPlayerLayer, ShieldMask = 1 << Level.ShieldLayer;
 
+    /// <summary>What the melee hit checks deal: the least an unguarded blow takes off the player's health.</summary>
+    public const float MeleeDamage = 10f;
+
     static GameObject Body(string name, float x, float y, AnimatorController c, float gravity = 1f)
     {
         var go = new GameObject(name) { layer = Level.EnemyLayer };
@@ -42,7 +45,7 @@
 
     // The melee hit check the attack animations call (DevilAttack, HoundAttack and the like share its fields).
     static void Melee<T>(GameObject go, float reach) where T : MonoBehaviour
-        => go.AddComponent<T>().Set("_hurtPlayerLayer", HurtMask, "_shieldPlayer", ShieldMask, "_damage", 10f, "_takeEnergy", 20f,
+        => go.AddComponent<T>().Set("_hurtPlayerLayer", HurtMask, "_shieldPlayer", ShieldMask, "_damage", MeleeDamage, "_takeEnergy", 20f,
             "_hitRadius", 0.4f, "_knockBack", 1f, "_criticalHit", 2f, "_criticalAttackRange", 0f, "hitCheck", Point(go, "HitCheck", reach));
 
     // The health scripts with hurtBox, soul, soulRelease and soulPoint.
@@ -350,12 +353,25 @@
     /// while health stays.</summary>
     public static void Guards(GameObject enemy, float reach = 1f, float seconds = 4f)
     {
-        if (Mathf.Abs(enemy.transform.position.x - Player.transform.position.x) > reach) Approach(enemy, reach);
+        Near(enemy, reach);
         Player.GetComponent<Player>().Set("_parryingTime", seconds);
         float health = Health, energy = Energy;
         Tap(Shield);
         Assert.True(Until(() => Energy < energy - 10f, seconds), "the guard was not hit");
         Assert.Equal(health, Health);
+    }
+
+    /// <summary>Within reach of the enemy with the guard down, its next blow lands on the player: health drops
+    /// by at least the damage (a critical hit takes more) and the player is pushed away from the enemy.</summary>
+    public static void Hurts(GameObject enemy, float reach = 1f, float seconds = 4f, float damage = Enemies2.MeleeDamage)
+    {
+        Near(enemy, reach);
+        Until(() => !Player.GetComponent<Player>().GetOnGuard(), 5f);
+        float health = Health, x = Player.transform.position.x;
+        float away = Mathf.Sign(x - enemy.transform.position.x);
+        Assert.True(Until(() => Health < health, seconds), "the blow did not land");
+        Assert.True(health - Health >= damage, $"the blow took {health - Health}, less than {damage}");
+        Assert.True(Until(() => (Player.transform.position.x - x) * away > 0.05f, 0.5f), "the player was not knocked back");
     }
 
     /// <summary>Once the guard is down, walks the player up to the target and faces it.</summary>
@@ -368,6 +384,12 @@
         Until(() => Mathf.Abs(target.transform.position.x - Player.transform.position.x) < reach, 5f);
         InputSystem.Release(key);
         Host.Step();
+    }
+
+    /// <summary>Walks the player up to the enemy unless it is already within reach.</summary>
+    static void Near(GameObject enemy, float reach)
+    {
+        if (Mathf.Abs(enemy.transform.position.x - Player.transform.position.x) > reach) Approach(enemy, reach);
     }
 
     /// <summary>The player's strikes take health off, with a damage popup at the enemy and a flash of its
